The serial settings enums for character size, parity and stop bits only describe a configuration. Nothing turns them into the values the framework serial port expects, so every caller has to write its own switch. That is error-prone because the numbers do not line up: our `StopBits.One` is 0, which is not the port's value for one stop bit. The wanted outcome is a single, well-defined conversion from each of these three settings to the matching serial port value, which fails clearly on an undefined value instead of silently misconfiguring the port.

The file holds plain enums. `AsciiTable` lists control characters. `ByteSize`, `Parity` and `StopBits` describe how a serial line is configured. `ByteSize` carries the literal bit count (5 to 8). `Parity` starts at `No = 0` and runs Odd, Even, Mark, Space. `StopBits` starts at `One = 0`, then OnePointFive and Two. None of them offers a way to reach the objects that actually open a port, so each consumer has to translate them itself. The printer configuration code is one such consumer: it hands out `Parity.Even` and similar values and feeds them into a form.

The danger is in the numeric layout. `System.IO.Ports.StopBits` defines None = 0, One = 1, Two = 2 and OnePointFive = 3. A casual cast of our enum lands in the wrong place. `StopBits.One` (0) becomes `None`, and the port refuses that value when it is assigned. `StopBits.OnePointFive` (1) quietly becomes `One`. Only `Two` (2) lands correctly, and only by coincidence. Parity happens to line up, since the framework also uses None = 0, Odd = 1, Even = 2, Mark = 3, Space = 4. That coincidence is exactly what tempts people to cast the stop bits too. `ByteSize` already stores the bit count, but nothing says so to a caller, and a stray byte such as 9 cast into the enum would pass straight through.

I want one conversion per setting, written next to the enum it belongs to, so the mapping is defined once and reviewed once. Extension methods suit this. A caller can write `settings.StopBits.ToPortStopBits()` without knowing a helper class exists, and the enums themselves keep their names and values. That matters because saved configuration and the existing callers depend on the numeric values, so renumbering `StopBits` to match the framework is not an option.

Adding conversion methods to a consuming class such as the printer configuration would be the other natural home. That would tie a core serial type to one device, and the next device would repeat the same switch. Putting the conversions in this file keeps them in the core serial namespace, where every client can reach them.

There is one naming hazard. This namespace already declares `Parity` and `StopBits`, and so does `System.IO.Ports`. A plain `using System.IO.Ports;` would leave the unqualified names resolving to our enums, because declarations in the enclosing namespace take precedence. Still, it would make every reader stop and think. I will import the framework namespace under the alias `Ports`, so `Ports.Parity.None` and `Parity.No` are unambiguous side by side. Existing code that says `Parity.Even` keeps getting our enum. `using System;` is needed for `ArgumentOutOfRangeException`. `System.IO.Ports` is probably referenced already by the client projects that drive serial printers, but the core project's references still have to be checked.

The mappings themselves are explicit `switch` statements rather than casts, even for parity where a cast would currently work. `No` maps to `Ports.Parity.None`, and the other four map by name. `One`, `OnePointFive` and `Two` map to the framework members of the same name. Each switch ends in a `default` that throws `ArgumentOutOfRangeException` with the parameter name. A value produced by casting an arbitrary byte, such as `(StopBits)7`, then fails at the point of conversion rather than deep inside the port, and never becomes a plausible-looking wrong setting. I use a string literal for the parameter name to stay within the older language style of the code base.

For `ByteSize`, `ToDataBits` returns the integer bit count, which is what the port's data bits property takes. It first checks that the value lies between `FiveBit` and `EightBit` inclusive, so `(ByteSize)8` yields 8 and `(ByteSize)9` throws. I am not adding reverse conversions or a flow control enum. Nothing here asks for them, and each would be a separate decision.

Two examples show the difference. A caller holding `StopBits.One` and casting today gets `Ports.StopBits.None`. With the new method it gets `Ports.StopBits.One`. A caller holding `Parity.No` gets `Ports.Parity.None` both ways, but the new path no longer depends on the two enums staying aligned. `ByteSize.SevenBit.ToDataBits()` gives 7.

The enum declarations, their values and their doc comments stay as they are. The printer configuration keeps returning the same `Parity` members, and the form keeps receiving the same values. The only visible change for callers is that the new conversion methods exist.

A test should pin down every defined member of each enum against its expected framework value. Above all, `StopBits.One` must map to `Ports.StopBits.One` and `OnePointFive` to `Ports.StopBits.OnePointFive`, which are the two cases a cast gets wrong. It should also check that undefined values such as `(Parity)9`, `(StopBits)5`, `(ByteSize)4` and `(ByteSize)9` throw `ArgumentOutOfRangeException`, and that all four defined sizes return 5 through 8.

@@ -1,3 +1,6 @@
+using System;
+using Ports = System.IO.Ports;
+
 namespace Galsabex.Payments.Core.Serial
 {
     /// <summary>
@@ -159,6 +162,27 @@
     }
 
     /// <summary>
+    /// Conversions for <see cref="ByteSize"/>
+    /// </summary>
+    public static class ByteSizeExtensions
+    {
+        /// <summary>
+        /// Gets the number of data bits per character as expected by a serial port
+        /// </summary>
+        /// <param name="byteSize">character size</param>
+        /// <returns>number of data bits</returns>
+        public static int ToDataBits(this ByteSize byteSize)
+        {
+            if (byteSize < ByteSize.FiveBit || byteSize > ByteSize.EightBit)
+            {
+                throw new ArgumentOutOfRangeException("byteSize");
+            }
+
+            return (int)byteSize;
+        }
+    }
+
+    /// <summary>
     /// Serial port supported parity settings
     /// </summary>
     public enum Parity : byte
@@ -186,6 +210,36 @@
     }
 
     /// <summary>
+    /// Conversions for <see cref="Parity"/>
+    /// </summary>
+    public static class ParityExtensions
+    {
+        /// <summary>
+        /// Gets the matching serial port parity setting
+        /// </summary>
+        /// <param name="parity">parity setting</param>
+        /// <returns>serial port parity</returns>
+        public static Ports.Parity ToPortParity(this Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.No:
+                    return Ports.Parity.None;
+                case Parity.Odd:
+                    return Ports.Parity.Odd;
+                case Parity.Even:
+                    return Ports.Parity.Even;
+                case Parity.Mark:
+                    return Ports.Parity.Mark;
+                case Parity.Space:
+                    return Ports.Parity.Space;
+                default:
+                    throw new ArgumentOutOfRangeException("parity");
+            }
+        }
+    }
+
+    /// <summary>
     /// Serial port supported stop bit values
     /// </summary>
     public enum StopBits : byte
@@ -203,4 +257,30 @@
         /// </summary>
         Two,
     }
+
+    /// <summary>
+    /// Conversions for <see cref="StopBits"/>
+    /// </summary>
+    public static class StopBitsExtensions
+    {
+        /// <summary>
+        /// Gets the matching serial port stop bits setting
+        /// </summary>
+        /// <param name="stopBits">stop bits setting</param>
+        /// <returns>serial port stop bits</returns>
+        public static Ports.StopBits ToPortStopBits(this StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return Ports.StopBits.One;
+                case StopBits.OnePointFive:
+                    return Ports.StopBits.OnePointFive;
+                case StopBits.Two:
+                    return Ports.StopBits.Two;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits");
+            }
+        }
+    }
 }
